The rotation of the kizlar objects is locked to a two-minute cycle. The interval is a literal 120 inside the update check, so a scene that wants faster or slower changes means editing code. A fresh scene also shows nothing at all for the first full interval, because every object is hidden at startup and nothing is picked until the timer fills.

Designers should be able to set the interval per scene in the Inspector. They should also be able to opt into showing a random pick from the very first frame. The current behaviour must stay the default.

Right now the component hides all thirteen entries of kizlar in Start and sets timer to 0. Update adds Time.deltaTime to timer every frame and, once `timer >= 120`, draws sayim with Random.Range over the array length, resets timer to 0 and runs the matching branch. The two timing facts are fixed in code: the length of an interval is the literal 120, and the first pick always waits one full interval because timer starts empty. Nothing on the component exposes either of them, so the only way to change them is to change the class.

There are two gaps. The interval cannot be tuned per scene, and there is a long blank period at startup. Both are about when picks happen, so I want to handle them together as the component's timing controls rather than as two unrelated tweaks.

For the interval I'm adding a public float, degisimSuresi, initialised to 120f, and comparing timer against it instead of the literal. A public field matches how kizlar, sayim and timer are already exposed, so it shows up in the Inspector with no extra plumbing. Update reads the field each frame, so a change made during play takes effect at the next check. The initialiser keeps the default exactly where it is today. The tests build the component with Make<GameOverSistem>() and will get 120 without doing anything different.

For the startup gap I'm adding a public bool, hemenSec, off by default. One option would be to copy a full hide-and-show block into Start, but that would duplicate thirteen more SetActive lines for nothing. Another would be to pull the pick out into a helper, but that rearranges the whole branch chain for a small option. Instead, Start still sets timer to 0 and then, if hemenSec is on, sets it to degisimSuresi. Start runs before the first Update. That Update adds a non-negative deltaTime, so `timer >= degisimSuresi` is already true and the normal pick path runs on the very first frame. All the showing and hiding stays in the one place that already does it.

Some worked values. With the defaults (degisimSuresi 120, hemenSec false), Start leaves timer at 0. At 60 fps it climbs by about 0.0167 per frame and first passes 120 after about two minutes. That is the same as the current literal check, so existing scenes behave exactly as before. With degisimSuresi set to 30, the first pick comes once timer reaches 30 and the next ones follow about every 30 seconds, each measured from zero after a reset. With hemenSec on and the default 120, Start sets timer to 120. The first Update makes it about 120.0167, which passes the check. sayim is drawn, timer goes back to 0, one object is shown, and the next pick is about two minutes later.

Edge cases. A degisimSuresi of zero or below makes every frame a pick, because timer starts at zero and only grows between resets, so it always satisfies the comparison. I'm not clamping this. It is an odd setting rather than a broken one, and a silent clamp would hide what the designer typed. I'm documenting it on the field instead. Turning hemenSec on with a non-positive interval behaves the same as without it, since every frame picks anyway. The reset to 0 rather than subtracting the interval is unchanged, so the small overshoot per interval still exists, now relative to degisimSuresi instead of 120. The random draw and its range over kizlar.Length are untouched. So is the gap where a draw of 13 or more on a longer array matches no branch.

Several comments currently state 120 or "two minutes" as a fixed fact. The header says picks happen every 120 seconds and that the first pick comes when the timer reaches 120. The Start comment says nothing shows for about 120 seconds. The Update comment says the check fires roughly every two minutes. The overshoot comment talks about subtracting 120 and an example of 120.03. The sayim summary calls it the two-minute tick, and the timer summary says it counts from startup. Each of these becomes false or misleading once the interval is a field and Start can prime the timer. I'm rewording all of them to refer to degisimSuresi with 120 as the default, and to mention the hemenSec priming where the startup behaviour is described. The overshoot example keeps its shape, using the default value so the numbers still read concretely.

Naming follows the file's own Turkish field names (kizlar, sayim). degisimSuresi and hemenSec keep that style and use no abbreviations. No other public names change, and the SetActive branches stay exactly as they are, so anything that reads sayim or timer sees the same values under the default settings.

A test should pin three things. First, a freshly made component has degisimSuresi equal to 120 and hemenSec false. Second, with hemenSec left off, after Start and one Update exactly none of the thirteen objects is active. Third, with hemenSec set before Start, after Start and one Update exactly one of the thirteen is active, sayim lies between 0 and 12, and timer is back at 0. A fourth case could set degisimSuresi to a small value, feed Update until timer passes it, and check that a pick happened well before 120 seconds. That confirms the literal is gone from the comparison.

@@ -1,8 +1,9 @@
 /*
- * Every 120 seconds, picks one element of kizlar at random, shows it and hides the rest; until the
- * first pick, all of them stay hidden. Start hides the objects and zeroes the timer. Update adds
- * frame time to the timer and makes a new pick when it reaches 120. The indices 0 to 12 are
- * written out in both methods, so the array must hold at least thirteen objects.
+ * Every degisimSuresi seconds (120 by default), picks one element of kizlar at random, shows it and
+ * hides the rest; until the first pick, all of them stay hidden. Start hides the objects and zeroes
+ * the timer, or, when hemenSec is set, primes it so the first pick happens on the first frame.
+ * Update adds frame time to the timer and makes a new pick when it reaches degisimSuresi. The
+ * indices 0 to 12 are written out in both methods, so the array must hold at least thirteen objects.
  */
 using UnityEngine;
 
@@ -13,21 +14,36 @@
 	/// </summary>
 	public GameObject[] kizlar;
 	/// <summary>
-	/// The index drawn on the last two-minute tick; only values 0 through 12 have a matching branch
-	/// below.
+	/// The index drawn on the last tick; only values 0 through 12 have a matching branch below.
 	/// </summary>
 	public int sayim;
 	/// <summary>
-	/// Seconds counted since startup or since the last pick.
+	/// Seconds counted since startup or since the last pick. Start sets it to degisimSuresi instead
+	/// of 0 when hemenSec is on, so the first frame already counts as a full interval.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Seconds between picks. Defaults to 120, the interval the rotation has always used. A value of
+	/// zero or less makes every frame a pick, since timer starts at zero and only grows between picks.
+	/// </summary>
+	public float degisimSuresi = 120f;
+	/// <summary>
+	/// When true, the first pick happens on the first frame instead of after a full interval, so one
+	/// object is shown right away. Off by default, which keeps everything hidden until the first
+	/// interval ends.
+	/// </summary>
+	public bool hemenSec = false;
 
 	// Use this for initialization
 	void Start () {
 
-		// Hiding all thirteen means nothing shows until the first pick, about 120 seconds after
-		// start.
+		// Hiding all thirteen means nothing shows until the first pick, about degisimSuresi seconds
+		// after start. With hemenSec the timer starts already full, so the first Update makes the
+		// pick straight away and one object shows from the first frame.
 		timer = 0;
+		if (hemenSec) {
+			timer = degisimSuresi;
+		}
 		kizlar[0].SetActive (false);
 		kizlar[1].SetActive (false);
 		kizlar[2].SetActive (false);
@@ -46,17 +62,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Adding Time.deltaTime counts real seconds, so the check below fires roughly every two
-		// minutes whatever the frame rate.
+		// Adding Time.deltaTime counts real seconds, so the check below fires roughly every
+		// degisimSuresi seconds (two minutes by default) whatever the frame rate.
 		timer+= Time.deltaTime;
-		if (timer >= 120) {
+		if (timer >= degisimSuresi) {
 			// The integer overload of Random.Range leaves out its upper bound, so with 13 elements
 			// this gives 0 to 12. The same index can come up twice in a row, and then the same
 			// object just stays shown.
 			sayim = Random.Range (0, kizlar.Length);
-			// Setting the timer back to 0, rather than subtracting 120, drops any overshoot: a
-			// frame that ends at 120.03 starts the next interval from zero, so intervals run
-			// slightly past two minutes.
+			// Setting the timer back to 0, rather than subtracting degisimSuresi, drops any
+			// overshoot: with the default of 120, a frame that ends at 120.03 starts the next
+			// interval from zero, so intervals run slightly past degisimSuresi.
 			timer = 0;
 			// Each branch shows only the element at sayim and hides the other twelve, so at most
 			// one is visible after a pick. If kizlar holds more than 13 entries, a draw of 13 or
